Tracks whose year tag is empty are mapped with year 0, or fail to map when the year is null, even when the row carries a release date. Use the release date's year in those cases, so such tracks can be listed by year.

MapTrack passes the `year` column straight to `Convert.ToInt32`, so a stored 0 becomes `Year` 0 and a DBNull throws InvalidCastException, which the method comment itself warns about. The same row may hold a usable `generic_release_date`, which is already converted for `ReleasedDate` a few lines earlier but plays no part in `Year`. The information is there; the item just does not benefit from it.

I keep the converted date in a local, `released_date`, assign it to `ReleasedDate` as before, and read its year when the tag is missing. Converting the timestamp a second time next to `Year` would also work, but one local guarantees that both fields come from the same date. I treat 0 and DBNull alike as a missing year, since neither names a real one. A non-zero tag always wins, because a release date can belong to a reissue while the tag carries the year somebody chose.

Take a row with `year` 0 and a timestamp that converts to a date in 2014. Today it gives `Year` 0; with the fallback it gives 2014. With `year` DBNull and the same timestamp, today's conversion throws, and afterwards the result is again 2014. A row with `year` 1998 and that timestamp stays at 1998. The fallback has to test `generic_release_date` against 0, because an absent date becomes `DateTime.MinValue`, whose year is 1. Without that test an undated track would claim year 1 instead of 0.

The method comment lists `year` among the columns that must hold numbers, so it has to change too. Tests should pin down the three rows above, plus a DBNull year with no release date, which should give 0 without throwing. If anything writes `Year` back to the device, it would probably now store the derived value, which still has to be checked.

@@ -31,8 +31,9 @@
             /// Every key read here must exist in the dictionary, since a missing key makes the
             /// indexer throw. Columns converted without a DBNull check must hold numbers, because
             /// converting DBNull throws InvalidCastException. These are location_type, the flag
-            /// columns, media_kind, data_kind, disc and track counts, volume_normalization and
-            /// year.
+            /// columns, media_kind, data_kind, disc and track counts, and volume_normalization.
+            /// A DBNull or zero year is replaced by the year of generic_release_date, or by 0
+            /// when the row has no release date either.
             /// </summary>
             private MediaItem MapTrack(Dictionary<string, object> row)
             {
@@ -252,14 +253,22 @@
                     long date_added = row["date_added"] is System.DBNull ? 0 : Convert.ToInt64(row["date_added"]);
                     mediaInfo.DateModified = date_added == 0 ? DateTime.MinValue : TimeConverter.FromCoreDataSeconds(date_added);
                     long generic_release_date = row["generic_release_date"] is System.DBNull ? 0 : Convert.ToInt64(row["generic_release_date"]);
-                    mediaInfo.ReleasedDate = generic_release_date == 0 ? DateTime.MinValue : TimeConverter.FromCoreDataSeconds(generic_release_date);
+                    DateTime released_date = generic_release_date == 0 ? DateTime.MinValue : TimeConverter.FromCoreDataSeconds(generic_release_date);
+                    mediaInfo.ReleasedDate = released_date;
                     if (!(row["samplerate"] is System.DBNull))
                     {
                         mediaInfo.SampleRate = Convert.ToInt32(row["samplerate"]);
                     }
                     mediaInfo.TrackNumber = Convert.ToInt32(row["track_number"]);
                     mediaInfo.TrackCount = Convert.ToInt32(row["track_count"]);
-                    mediaInfo.Year = Convert.ToInt32(row["year"]);
+                    // A year of 0 means the tag is missing, so the release date supplies it. The
+                    // timestamp is tested first, because DateTime.MinValue would give year 1.
+                    int year = row["year"] is System.DBNull ? 0 : Convert.ToInt32(row["year"]);
+                    if (year == 0 && generic_release_date != 0)
+                    {
+                        year = released_date.Year;
+                    }
+                    mediaInfo.Year = year;
                     mediaInfo.SortName = row["sort_name"] is System.DBNull ? string.Empty : row["sort_name"].ToString();
                     mediaInfo.SortAlbumName = row["codec_type"] is System.DBNull ? string.Empty :
                         row["codec_type"].ToString();
